If conversion fails while the XML is being produced, the output file from an earlier run is already gone and nothing replaces it. A failed serialization should leave the previous output untouched. An output file that cannot be replaced may be reported as a write failure rather than a delete failure.

Right now an existing output file is deleted before the document is serialized into memory. The buffering is there so that a serialization exception leaves no partly written file, and it does achieve that. But by then the previous good file has been removed, so the user ends up with no output at all. The cause is purely the order: the destructive step runs before the step that can still fail.

The early delete exists because File.OpenWrite does not truncate. I could move the whole delete block to just before the write, but that keeps two file operations where one is enough, and a gap between them. File.Create opens the path for writing and truncates whatever is there, so it covers the reason for the delete at the moment the bytes are ready. Simply dropping the delete and keeping File.OpenWrite would be wrong, because old trailing bytes would survive.

Take an existing output of 5000 bytes and a new document of 3000. In the normal case both the present and the new code end with a 3000-byte file, whereas OpenWrite without the delete would leave 2000 stale bytes at the end. If serialization throws instead, the present code leaves no file, and the new code leaves the original 5000 bytes alone. With no earlier output, File.Create makes the file just as OpenWrite does.

One visible difference is that the "Unable to delete output file" message goes away. A locked output now fails inside the try around the write, which probably reports it through its own IOException handler. Replacing the file also needs write access to the file itself, since it is no longer removed first. A disk error halfway through writing can still damage the old output, which is no worse than today. The header comment describes the delete, so it has to change too. A test should pin down that a throwing serialization preserves the old bytes and that a shorter document fully replaces a longer one.

@@ -1,7 +1,7 @@
 /*
  * Converts a serialized entity type file into an indented XML file. It takes one or two arguments,
- * deserializes the input, deletes any existing output file, serializes to memory under a "root"
- * element, and then writes those bytes out. Bad arguments, a missing input file and each caught
+ * deserializes the input, serializes to memory under a "root" element, and then writes those
+ * bytes over any existing output file. Bad arguments, a missing input file and each caught
  * IOException print a message and return early.
  */
 using System;
@@ -65,25 +65,8 @@
             }
 
 
-            // The old file is deleted first because File.OpenWrite does not truncate. Writing a
-            // shorter document over a longer file would otherwise leave old trailing bytes.
-            if (File.Exists(outputFile))
-            {
-                try
-                {
-                    File.Delete(outputFile);
-                }
-                catch (IOException ex)
-                {
-                    Console.WriteLine("Unable to delete output file: {0}", outputFile);
-                    Console.WriteLine("Error: {0}", ex.Message);
-                    return;
-                }
-            }
-
-
             // Serializing into memory before opening the output means a serialization exception
-            // leaves no partly written file.
+            // leaves no partly written file and keeps any output from an earlier run.
             MemoryStream writeStream = new MemoryStream();
             {
                 XmlWriterSettings settings = new XmlWriterSettings();
@@ -105,7 +88,9 @@
 
             try
             {
-                using (Stream outputStream = File.OpenWrite(outputFile))
+                // File.Create truncates an existing file, so writing a shorter document over a
+                // longer one leaves no old trailing bytes.
+                using (Stream outputStream = File.Create(outputFile))
                 {
                     // GetBuffer returns the internal buffer, which can be longer than the data, so
                     // only Length bytes are written.
